The environment context covers the user, the domain and the hostname, but says nothing about the platform underneath. Anyone who needs to tell a Windows workstation from a Linux build machine has to find that out separately. Please make three more values available: `EnvironmentOperatingSystem` (`Windows`, `macOS` or `Linux`), `EnvironmentOperatingSystemVersion` (the version number the runtime reports) and `EnvironmentArchitecture` (the operating system's architecture, such as `X64` or `Arm64`). They should be listed after the existing keys. On any other operating system the name should count as missing, not be guessed. Existing keys and their values must stay as they are.

The class summary promises basic context about the environment the process is running in, yet the keys it enumerates are only `UserKeyName`, `DomainKeyName` and `HostnameKeyName`. Those say who is running the process and on which machine. They say nothing about what kind of machine it is. A lookup for anything else reaches the `default` branch, which sets the value to null and returns false, so a consumer that wants the platform has to query the runtime on its own and agree on spellings with everyone else who does the same.

The three facts that fill this gap are the operating system family, its version and its architecture. They belong here because they come from the same place as the hostname: cheap reads of process and machine state, with no configuration and no extra dependency to inject. A separate provider would probably need registering elsewhere and would split one subject over two classes. I prefer to extend the existing lookup with three more cases and the enumeration with three more keys, following the pattern that is already there.

For the family I want a short, stable name and not a description string. `RuntimeInformation.OSDescription` is tempting because it is a single property, but its text varies with kernel builds and releases, so a comparison against it would break on an ordinary system update. `Environment.OSVersion.Platform` is no better, because it commonly reports `Unix` on macOS as well as on Linux and so loses the very distinction people want. `RuntimeInformation.IsOSPlatform` answers the question directly, and I can map each positive answer to a fixed word: `Windows`, `macOS` or `Linux`.

That mapping needs a decision for systems that match none of the three, FreeBSD for example. Returning a word such as "Unknown" would turn an absent fact into a value that a consumer might store or compare. The lookup already has a way to say that it has no answer, namely null together with false, so the small helper that does the mapping reports failure in the same form and the new case passes its result straight through. The consequence is that the key is still enumerated there while its lookup fails. A consumer that walks the keys should therefore look at the boolean, which it ought to do in any case.

The version comes from `Environment.OSVersion.Version`, converted to its dotted string. I keep it apart from the family name so that nobody has to parse a combined string. Its meaning depends on the platform: on Linux it is derived from the kernel version, and older runtimes can report a compatibility version on Windows or a Darwin version on macOS. I don't want to correct for that here, since a table of adjustments would age badly. The comment on the key says that it is the version as the runtime reports it, which is an honest description of what callers get.

For architecture there are two candidates, the process and the operating system. A 32-bit process on a 64-bit Windows machine gives `X86` for the first and `X64` for the second. Since the hostname beside it describes the machine, I choose `RuntimeInformation.OSArchitecture`, and the comment on the constant states this so the two are not confused. The enum's own names serve as the values, which means a new architecture supported by a later runtime appears without any further work here.

Take a 64-bit Intel machine running Linux. Today a lookup of `EnvironmentOperatingSystem` falls to `default` and gives null and false, and `EnvironmentArchitecture` does the same. Afterwards the first gives `Linux` and true, and the second gives `X64` and true. A lookup of `EnvironmentHostname` still returns `Environment.MachineName` and true, because that case is untouched. An unrecognised key such as `EnvironmentColour` still ends in `default` with null and false.

The enumeration grows from three keys to six, with the new ones after the hostname, so the existing order holds. This is the one effect that reaches consumers who never ask for the new keys: anything that copies every key will now carry three more entries. That is the purpose of the change, but whether some consumer assumes a fixed set of keys still has to be checked. The only new import is `System.Runtime.InteropServices`, which is part of the standard library; the project's target framework probably offers `RuntimeInformation` already, and a build will settle that.

A test should pin the six keys and their order, since that is what enumerating consumers see. It should check that on each of the three known systems the family lookup succeeds with exactly the expected word, that the version parses with `Version.Parse`, and that the architecture equals `RuntimeInformation.OSArchitecture.ToString()`. An unknown key must still return false with a null value. The branch for an unrecognised system is hard to reach on ordinary build machines, so I keep the helper simple enough to verify by reading.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
 
 namespace Unity.Licensing.EntitlementContext
 {
     /// <summary>
     /// An <see cref="IContextProvider"/> that returns basic context about the environment
-    /// that the process is running in.
+    /// that the process is running in: the user and domain, the hostname, and the
+    /// operating system with its version and architecture.
     /// </summary>
     public class EnvironmentContextProvider : IContextProvider
     {
@@ -22,6 +24,18 @@
         /// Key that the current machine's hostname will be at 
         /// </summary>
         public const string HostnameKeyName = "EnvironmentHostname";
+        /// <summary>
+        /// Key that the name of the current operating system family will be at
+        /// </summary>
+        public const string OperatingSystemKeyName = "EnvironmentOperatingSystem";
+        /// <summary>
+        /// Key that the operating system version, as reported by the runtime, will be at
+        /// </summary>
+        public const string OperatingSystemVersionKeyName = "EnvironmentOperatingSystemVersion";
+        /// <summary>
+        /// Key that the architecture of the operating system (not of the process) will be at
+        /// </summary>
+        public const string ArchitectureKeyName = "EnvironmentArchitecture";
         private readonly ILogger<EnvironmentContextProvider> m_Logger;
 
         /// <inheritdoc />
@@ -57,6 +71,17 @@
                         value = Environment.MachineName;
                         return true;
 
+                    case OperatingSystemKeyName:
+                        return TryGetOperatingSystemName(out value);
+
+                    case OperatingSystemVersionKeyName:
+                        value = Environment.OSVersion.Version.ToString();
+                        return true;
+
+                    case ArchitectureKeyName:
+                        value = RuntimeInformation.OSArchitecture.ToString();
+                        return true;
+
                     default:
                         value = null;
                         return false;
@@ -79,7 +104,37 @@
                 yield return UserKeyName;
                 yield return DomainKeyName;
                 yield return HostnameKeyName;
+                yield return OperatingSystemKeyName;
+                yield return OperatingSystemVersionKeyName;
+                yield return ArchitectureKeyName;
             }
+        }
+
+        /// <summary>
+        /// Gets a fixed name for the operating system family, independent of its version.
+        /// </summary>
+        /// <param name="name">The name, or null when the family is not a known one</param>
+        /// <returns>True if the family is a known one, false otherwise</returns>
+        private static bool TryGetOperatingSystemName(out string name)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                name = "Windows";
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                name = "macOS";
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                name = "Linux";
+            }
+            else
+            {
+                name = null;
+            }
+
+            return name != null;
         }
     }
 }
